The properties text that each contributor header gets in the merge view always ends with a line break, so wherever it is displayed it can carry an empty last line. A comment that itself ends in line breaks makes this worse. The text should hold one entry per field that is set, in the same order as now, with line breaks only between entries and none at the end. Line breaks at the end of a field's value should be dropped, and a value made only of line breaks should add nothing. Line breaks inside a comment must stay.

GetProperties builds the descriptive text for one contributor: encoding name, descriptor file, branch, cset, owner and comment, each included only when it has a value. Every field goes through AppendLine, which writes the value and then a line terminator. That treats the terminator as part of each entry, when what this text needs is a separator between entries. The last field therefore always leaves a dangling line break, and the summary above the method even records that as the expected result.

The text ends up in a header panel, probably as a tooltip or a small label, where a trailing line break tends to show as a blank line under the last entry. The merge window also calls SetFileNames through the merge panel, so the same text is probably produced again when the user moves to another file. The flaw belongs to how the text is built, so this is where I want to fix it, and not in whatever control displays it.

Take a contributor with no encoding, Branch "br" and Owner "ow", and write the platform line break as \n. Today the branch gives "br\n", the owner gives "ow\n", and the result is "br\now\n". With the new lines the branch goes into an empty builder as "br", the owner finds the builder non-empty, so a break is written first, and the result is "br\now". With only the branch set, "br\n" becomes "br".

The comment is the field most likely to bring line breaks of its own, since people type it freely, and it is also the last one. With Owner "ow" and Comment "fix\n", the present code gives "ow\nfix\n\n", which is two breaks at the end. Only correcting the separator would still leave one of them. So I also strip carriage returns and line feeds from the end of each value, which gives "ow\nfix". A comment like "first\nsecond" keeps its inner break, because only the end is touched.

A value that consists only of line breaks passes the present IsNullOrEmpty test and produces nothing but blank lines. After stripping it is empty, so I skip it before writing any separator; otherwise the separator alone would bring the trailing break back. I deliberately limit the stripping to the two line break characters. Spaces and tabs are part of what the field holds and do not cause the problem, so a value ending in a space keeps it.

The simplest alternative is to leave the AppendLine calls alone and call TrimEnd on the finished string. That fixes the very end, but a middle value ending in a break would still open a gap before the next entry, and a bare TrimEnd would eat spaces too. Collecting the values in a list and joining them would also work, but each value would still need the same stripping and emptiness check. A small helper that appends one value to the existing StringBuilder keeps both rules in one place and replaces five near-identical conditions.

The encoding keeps its own null check, because its name can only be read once the encoding is known to exist. The other five values can go straight to the helper, which ignores null and empty strings just as the present conditions do. The order of the fields does not change, the break between entries is still the platform's own through AppendLine, and a contributor with nothing set still gives an empty string. The summary has to change as well, since its claim about a final newline and its example would both be wrong.

A test should pin the "br" and "ow" case to a text with exactly one break, a single field to a text with none, and no fields to an empty string. It should also cover a comment ending in "\r\n", a comment made only of breaks placed after an owner, and a comment with a break in the middle. Because GetProperties is private, such a test has to observe the text through the header panel or get some access to the method; which of those fits still has to be checked. Expected values should use the platform's line break between entries, not a fixed "\n".

@@ -86,33 +86,45 @@
 
         /// <summary>
         /// Builds one line per present field in a fixed order: encoding name, descriptor file,
-        /// branch, cset, owner and comment. Every line ends with a newline, including the last. For
-        /// example, with only Branch "br" and Owner "ow" set, the result is "br\now\n". If no field
-        /// is set, it returns an empty string.
+        /// branch, cset, owner and comment. Newlines only separate the entries, so the text does not
+        /// end with one. For example, with only Branch "br" and Owner "ow" set, the result is
+        /// "br\now". If no field is set, it returns an empty string.
         /// </summary>
         private static string GetProperties(SemanticContributorInfo contributorInfo)
         {
             StringBuilder result = new StringBuilder();
 
             if (contributorInfo.FileInfo.Encoding != null)
-        	    result.AppendLine(contributorInfo.FileInfo.Encoding.EncodingName);
-
-            if (!string.IsNullOrEmpty(contributorInfo.FileInfo.DescriptorFile))
-                result.AppendLine(contributorInfo.FileInfo.DescriptorFile);
-
-            if (!string.IsNullOrEmpty(contributorInfo.Branch))
-                result.AppendLine(contributorInfo.Branch);
-
-            if (!string.IsNullOrEmpty(contributorInfo.Cset))
-                result.AppendLine(contributorInfo.Cset);
-
-            if (!string.IsNullOrEmpty(contributorInfo.Owner))
-                result.AppendLine(contributorInfo.Owner);
-
-            if (!string.IsNullOrEmpty(contributorInfo.Comment))
-                result.AppendLine(contributorInfo.Comment);
+                AppendProperty(result, contributorInfo.FileInfo.Encoding.EncodingName);
+
+            AppendProperty(result, contributorInfo.FileInfo.DescriptorFile);
+            AppendProperty(result, contributorInfo.Branch);
+            AppendProperty(result, contributorInfo.Cset);
+            AppendProperty(result, contributorInfo.Owner);
+            AppendProperty(result, contributorInfo.Comment);
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Adds the value as a new entry, separated by a newline from any previous one. Line breaks
+        /// at the end of the value are dropped, and a value with nothing else in it is skipped. Line
+        /// breaks inside the value, as in a multi-line comment, are kept.
+        /// </summary>
+        private static void AppendProperty(StringBuilder properties, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            string entry = value.TrimEnd('\r', '\n');
+
+            if (entry.Length == 0)
+                return;
+
+            if (properties.Length > 0)
+                properties.AppendLine();
+
+            properties.Append(entry);
         }
 
         private Grid BuildComponents(SemanticToolInfo toolInfo)
